Pausing the game freezes play but the music keeps going, so a paused game is never quiet. Pausing should also pause the music and resuming should continue it from the same spot. Turning sound back on while paused should not restart the music until play resumes.

The Pause branch of OnMouseDown sets Time.timeScale to 0 and enables the PlayingBlocker collider, and the Play branch reverses both. Neither branch touches musicSound. An AudioSource does not follow timeScale, so the track on Music_Sound plays straight through a pause. The SoundOff branch also calls musicSound.Play() and re-enables MusicSound whatever the pause state is, so unmuting during a pause would start the music while the game is frozen.

The file already pauses music the way I want in the SoundOn branch. It disables the MusicSound component so that its Update does not start a new track, and then calls musicSound.Pause(). I reuse that pair when the game pauses. On resume I call UnPause rather than Play, so the track continues where it stopped instead of starting over. Resume happens only when SPlayerPrefs "SoundState" is not 0. That is the same meaning Start gives it: 0 is muted and any other value is on. A muted game therefore keeps its music paused. I prefer this to AudioListener.pause because that is global. It would also silence the camera's click one-shots during a pause and would need resetting on every scene load.

In SoundOff, Play() and the re-enable of MusicSound now run only when Time.timeScale is not 0. If sound comes back on during a pause, the mute flag and the saved state still change, and the music waits for the Play tap. The Play branch then reads "SoundState" as 1 and resumes. Tapping SoundOn during a pause pauses an already paused source, which does no harm, and Play then skips the resume. Restart and GoToMain stay as they are. That is probably fine if Music_Sound is rebuilt with each scene, but I still have to check it.

Take sound on, tap Pause, then Play. Today the music plays throughout. With the change it stops on Pause and continues from the same spot on Play. Now take sound off, tap Pause, tap SoundOff, then Play. Today the music starts during the pause. With the change it stays silent until Play and then starts. A test should pin down both sequences, using musicSound.isPlaying and the enabled flag of MusicSound.

@@ -50,6 +50,10 @@
 			// while paused.
 			Time.timeScale = 0;
 			transform.root.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = true;
+			// Music pauses with the game; MusicSound is disabled so its Update does not start a
+			// new track meanwhile.
+			((MusicSound)musicSound.GetComponent(typeof(MusicSound))).enabled = false;
+			musicSound.Pause();
 		}
 		else if (name == "Play")
 		{
@@ -57,6 +61,12 @@
 			name = "Pause";
 			Time.timeScale = 1f;
 			transform.root.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
+			// Music resumes where it stopped, but only when sound is on.
+			if (SPlayerPrefs.GetInt("SoundState") != 0)
+			{
+				musicSound.UnPause();
+				((MusicSound)musicSound.GetComponent(typeof(MusicSound))).enabled = true;
+			}
 		}
 		else if (name == "SoundOn")
 		{
@@ -76,8 +86,12 @@
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = soundOn;
 			name = "SoundOn";
 			musicSound.mute = false;
-			musicSound.Play();
-			((MusicSound)GameObject.Find("Music_Sound").GetComponent(typeof(MusicSound))).enabled = true;
+			// While the game is paused the music stays paused; tapping Play resumes it.
+			if (Time.timeScale != 0)
+			{
+				musicSound.Play();
+				((MusicSound)GameObject.Find("Music_Sound").GetComponent(typeof(MusicSound))).enabled = true;
+			}
 			Camera.main.GetComponent<AudioSource>().mute = false;
 			Camera.main.GetComponent<AudioSource>().PlayOneShot(click);
 			SPlayerPrefs.SetInt("SoundState", 1);
